Object queries can only express "all of these conditions". Every condition handed to the query builder ends up in one SELECT and is combined with AND, so a caller who wants objects matching either one set of conditions or another has to run several queries and merge the results.

We want one prepared command that returns the objects satisfying at least one of several condition sets, even when the sets need different joins. An object matched by more than one set should come back once. Asking with no sets at all should be rejected with an ArgumentException. Existing queries must keep producing exactly the same command.

The builder's limit is in its shape. One instance holds one select text, one set of aliases and the collected joins and wheres, and its private Build writes all of that as a single SELECT into the command. The class summary states the consequence: all where fragments are combined with AND. The static Build creates exactly one such instance per command, so "this set of conditions or that one" cannot be asked for in one query.

The obvious first idea is to keep one SELECT and put OR between groups of where fragments. I reject that because of the joins. A query part can add a join as well as a where, and if that join is an inner join, which it probably is for conditions on related rows, it filters the whole SELECT. An object that satisfies only the first group but has no related row for the second group's join would vanish before the OR is even evaluated. The answer would be wrong without any error.

Turning every join into a left join would avoid that, but the join text comes from the query parts as a finished string. The builder would have to parse and rewrite SQL it does not own. Asking every part to change how it writes its join is just as unattractive, since the parts work correctly for the AND case they are written for.

So I give each group its own SELECT and combine them with UNION. Each statement keeps its own joins and conditions, and a join in one cannot remove rows from another. UNION also removes equal rows, which is what an object matched by two groups needs. UNION ALL would be cheaper but would leave that clean-up to the caller, and the clean-up is half of the reason for having one command.

The present code makes this easier than it looks. The collected state belongs to the builder instance, while the parameters belong to the DbCommand. If I create a fresh ObjectsQueryBuilder for every group and hand each the same command, select text, aliases, joins and wheres start clean, and the parameters keep accumulating in one place. I prefer that to one builder with a reset step, because a reset has to remember every field, and a forgotten one would leak a join into the next statement.

Parameter names need the most care. AddParameter names a parameter after the command's current parameter count, so the first is @p0 and the next @p1. Because that count is read from the shared command and not from the builder, the second group carries on where the first stops. Had the builder kept its own counter, both groups would claim @p0 and one value would be bound in both places. The existing comment on that method deserves a sentence saying that the numbering spans the statements.

Aliases go the other way. An alias only has meaning inside its own SELECT, so two statements may both use o2t, just as both use the fixed alias o for the objects table. With a builder per group, the second group asking for o2t gets o2t and not o2t2, and each statement reads as it would if it were built alone. Within one statement, asking three times still gives o2t, o2t2 and o2t3.

Take an example with a select clause that sets SELECT o.Id FROM objects o, one group with the where o.Name = @p0, and another that joins a table under the alias o2t with a where on o2t.TagId. Today the only way to pass both is as one list, and the result is a single SELECT that contains the join and demands both conditions. An object with the right name but no matching tag is not returned. With the new behaviour the text is the first SELECT with only the name condition, a line reading UNION, and then the second SELECT with its join and a tag condition that uses @p1. The object with the right name comes back, and an object that meets both conditions comes back once.

For the ordinary case I let the static Build pass its query parts on as the only group, so there is one route to a finished command. With a single group no UNION is written, the fragments are appended in the same order to an empty StringBuilder, and the command text is the same as before. NativeQueries calls Build with a connection, a select clause and its conditions, and that call keeps its signature and its result. The new entry point gets its own name instead of being an overload, so that no existing argument can become ambiguous between a list of parts and a list of groups.

Assigning CommandText and calling Prepare has to leave the per-statement method. Preparing after the first group would compile an unfinished text, and doing it per group would repeat the work. The instance method therefore only appends its statement to a StringBuilder it is given, and the static method sets the text and prepares once, after the last group. The explanation of why Prepare comes last moves with it, worded for groups.

An empty collection of groups needs a deliberate answer. Logically, "any of nothing" matches nothing, but there is no statement to write for it, and falling back to a SELECT without conditions would return everything, the opposite of what is asked. I throw an ArgumentException instead. I copy the groups into a list first, so the check happens before the command is created and a lazily produced sequence is enumerated only once. A group that is present but empty is different: it has no conditions, so its statement selects every row, in line with what an empty condition list means today.

UNION compares whole rows, and that has limits worth stating in the documentation. Two groups collapse an object into one row only if the select clause yields the same columns for it in each statement, so an aggregate such as a count would give one number per group and not a total. Repeated rows inside a single statement also disappear once there are two groups, while a single group keeps them as Build does today. Row order is not promised either. The select clause is also built once per group, so it must tolerate being asked repeatedly; the select parts probably just set a string, but that still has to be checked.

Very long lists of groups will eventually hit SQLite's limit on the number of terms in a compound SELECT. I do not add a check for that, since the limit is a setting of the database library and it reports the problem itself when the command is prepared. Splitting into several commands would also give up the single result that this is for.

Tests should pin down a few things. Build and the grouped form with one group should give equal command texts and parameters. Two groups, one of them with a join, should return an object that satisfies only the group without it, and an object that satisfies both exactly once. Two groups with one parameter each should yield @p0 and @p1 with the right values, and two groups requesting the same alias should each receive it unnumbered. Finally, no groups should raise the ArgumentException, and a group without conditions should return all objects.

@@ -7,8 +7,9 @@
 namespace calnera.objectstore.sqlite.queries
 {
   /// <summary>
-  /// Collects select, join and where fragments from query parts, then joins them into one prepared
-  /// command; all where fragments are combined with AND.
+  /// Collects the select, join and where fragments of one SELECT statement from query parts; all
+  /// where fragments of a statement are combined with AND. A prepared command holds one such
+  /// statement for each group of query parts, and several statements are combined with UNION.
   /// </summary>
   internal class ObjectsQueryBuilder : IQueryBuilder
   {
@@ -21,22 +22,69 @@
     /// <returns>A DbCommand object that represents a constructed SQL query.</returns>
     public static DbCommand Build(DbConnection connection, IQueryPart selectClause, IEnumerable<IQueryPart> queryParts)
     {
+      return BuildAny(connection, selectClause, new[] { queryParts });
+    }
+
+    /// <summary>
+    /// Builds a SQL command for querying the objects that satisfy at least one of several groups of conditions.
+    /// </summary>
+    /// <param name="connection">The database connection to use for building the query.</param>
+    /// <param name="selectClause">The part of the SQL query that defines what fields should be retrieved. It is built once for
+    /// every group, and rows that are equal in all of these fields are returned once when there is more than one group.</param>
+    /// <param name="queryPartGroups">The groups of conditions. Within a group all conditions must hold; a group without
+    /// conditions matches every object.</param>
+    /// <returns>A DbCommand object that represents a constructed SQL query.</returns>
+    /// <exception cref="ArgumentException">Thrown when there is no group at all.</exception>
+    public static DbCommand BuildAny(DbConnection connection, IQueryPart selectClause, IEnumerable<IEnumerable<IQueryPart>> queryPartGroups)
+    {
+      // Without a group there is no statement to write, and a select without conditions would
+      // return every object instead of none, so this is refused before a command is created.
+      List<IEnumerable<IQueryPart>> groups = new List<IEnumerable<IQueryPart>>(queryPartGroups);
+      if (groups.Count == 0)
+      {
+        throw new ArgumentException("At least one group of query parts is required.", nameof(queryPartGroups));
+      }
+
       DbCommand dbCommand = connection.CreateCommand();
-      ObjectsQueryBuilder builder = new ObjectsQueryBuilder(dbCommand);
-      builder.Build(selectClause, queryParts);
+      StringBuilder commandText = new StringBuilder();
+      foreach (IEnumerable<IQueryPart> queryParts in groups)
+      {
+        if (commandText.Length > 0)
+        {
+          commandText.AppendLine("UNION");
+        }
+
+        // Every group gets its own builder, so that its joins cannot filter the rows of another
+        // group; only the command with its parameters is shared.
+        ObjectsQueryBuilder builder = new ObjectsQueryBuilder(dbCommand);
+        builder.AppendStatement(commandText, selectClause, queryParts);
+      }
+
+      dbCommand.CommandText = commandText.ToString();
+      // Prepare runs only after the full text is set, because the command text is final only after
+      // every part of every group has been built.
+      dbCommand.Prepare();
       return dbCommand;
     }
 
+    /// <summary>
+    /// The command is shared by the builders of all its statements; everything else in this class
+    /// belongs to a single statement.
+    /// </summary>
     private readonly DbCommand m_dbCommand;
     /// <summary>
     /// "o" is reserved up front because it is the fixed objects table alias, so AddAlias never
-    /// hands it out again.
+    /// hands it out again. Aliases are scoped to one SELECT, so other statements may reuse them.
     /// </summary>
     private readonly HashSet<string> m_aliasses = new HashSet<string>() { "o" };
     private string m_select = string.Empty;
     private readonly List<string> m_joins = new List<string>();
     private readonly List<string> m_wheres = new List<string>();
 
+    /// <summary>
+    /// Creates a builder for a single SELECT statement.
+    /// </summary>
+    /// <param name="dbCommand">The command that receives the parameters; it may already hold those of earlier statements.</param>
     private ObjectsQueryBuilder(DbCommand dbCommand)
     {
       m_dbCommand = dbCommand;
@@ -47,7 +95,7 @@
     string IQueryBuilder.AddAlias(string name)
     {
       string newName = name;
-      // find a free alias
+      // find an alias that is free within this statement
       int counter = 1;
       // The counter starts at 1 and is pre-incremented, so the first clash yields name2, then
       // name3; asking for "o2t" three times gives o2t, o2t2, o2t3.
@@ -78,7 +126,8 @@
     {
       DbParameter dbParamter = m_dbCommand.CreateParameter();
       // Names follow the current parameter count, so they stay unique only while every parameter
-      // on this command is added through this method: the first is @p0, the next @p1.
+      // on this command is added through this method: the first is @p0, the next @p1. The count is
+      // that of the whole command, so a later statement continues the numbering of the one before.
       dbParamter.ParameterName = $"@p{m_dbCommand.Parameters.Count}";
       // A null value is stored as DBNull because a provider parameter does not accept a CLR null.
       dbParamter.Value = value ?? DBNull.Value;
@@ -87,11 +136,12 @@
     }
 
     /// <summary>
-    /// Builds the sql command
+    /// Builds one SELECT statement and appends it to the command text
     /// </summary>
+    /// <param name="sb">sb collects the text of the whole command; the statement is written at its end</param>
     /// <param name="selectClause">selectClause is used throughout this function as the place where the fields to select are configured</param>
-    /// <param name="queryParts">queryParts contain the conditions to filter the query</param>
-    private void Build(IQueryPart selectClause, IEnumerable<IQueryPart> queryParts)
+    /// <param name="queryParts">queryParts contain the conditions to filter the statement</param>
+    private void AppendStatement(StringBuilder sb, IQueryPart selectClause, IEnumerable<IQueryPart> queryParts)
     {
       // The select part runs first so that it sets m_select before any condition adds joins or
       // wheres; a later SetSelect call would replace the earlier one.
@@ -101,7 +151,6 @@
         part.Build(this);
       }
 
-      StringBuilder sb = new StringBuilder();
       sb.AppendLine(m_select);
       foreach (string join in m_joins)
       {
@@ -125,11 +174,6 @@
           first = false;
         }
       }
-
-      m_dbCommand.CommandText = sb.ToString();
-      // Prepare runs only after the full text is set, because the command text is final only after
-      // every part has been built.
-      m_dbCommand.Prepare();
     }
   }
 }
